When a .spi file exists but fails to load, every failure carries the same message: the header description was not found. A mistyped offset, a value too large, a stray blank line or a file with no offsets all send the user to a first line that is perfectly good. Make the error say what is actually wrong, in which .spi file and on which line, and let calling code read the file and line without picking the text apart. Header failures should still open with today's wording, existing catch blocks must keep working, and whatever loads today must load the same.

The loader checks the first line against the known header strings, then turns each later line into a number. All of that sits in one try block whose bare catch throws away whatever went wrong and raises a fresh exception about the missing header. So the message is right for one kind of failure and misleading for the rest. The cause is the catch: uint.Parse already distinguishes text that is no number from a number that does not fit, and that knowledge is lost a few lines later.

Take a file whose lines are TimeBasedSlideShowFile, 30, 4x5. The header matches, 30 is stored, and 4x5 makes uint.Parse throw a FormatException. Today the user reads "spi File's Spi MagicString Header Description Not Found" and goes to inspect line 1, which is correct. With the new lines the message opens with spi File's Frame Offset "4x5" Is Not A Number, followed by the .spi file name and Line: 3. These files hold one number per line, so the line number is the most useful thing I can give.

The second example is a file holding only BrowsableSlideShowFile. The second ReadLine gives null, and the do loop passes it to uint.Parse before any null check, so an ArgumentNullException is raised and then replaced by the header message. I want that to remain a failure, because accepting it would hand callers a reader with no offsets, which they do not get today. It simply gets its own reason, that the file has no frame offsets, reported at line 2, where the first one is expected.

For the calling side, a message alone would leave a program having to split text to find the line. I therefore make a small exception class, SpiLoadException, nested in SpiReader beside SlideShowType, with SpiFileName and LineNumber as properties. It derives from Exception, so anything that catches Exception today still catches it. The message is assembled in its constructor, which keeps the layout the same for every reason and leaves the throwing places with only the facts to supply. It breaks lines with \r\n, as the existing "SPI is defective" error in the AVC code does.

Another way would be to delete the catch and let the parser's own exceptions through. That is shorter, but a bare FormatException says neither which file nor which line, and on a long list of offsets that is barely better than now. Reporting failures through a result object would force every place that loads a .spi file to change, and the M2V, AVC, HEVC and MVC code all use the returned reader directly. Keeping the method's shape and improving what it throws is the smaller step.

The offset parsing moves into a private ParseOffset, which keeps the loop readable now that three outcomes need telling apart. It still calls uint.Parse with the same single argument, so the accepted set of strings is unchanged. It catches only FormatException and OverflowException, the two that a non-null string can raise there. A value of 4294967296 is one past the top of the range and now gets a message giving the permitted bounds; so does -5, which uint.Parse also treats as an overflow. The parser's exception is kept as the inner one.

Blank lines deserve a thought. An extra empty line at the end of the file comes back from ReadLine as an empty string, not null, and uint.Parse rejects it. I could skip such lines, but that changes which files load, and the need here is only to explain a refusal. The quotes in the message earn their place in this case: an offset shown as "" together with its line number points straight at the stray line.

The counter has to be right at every throw. It starts at 1 before the header is read and goes up before each further ReadLine, so it always names the line being read or parsed. That matters for failures that are not about content at all, such as the disk or share failing halfway. Those also come out as a missing header today. They now say the file cannot be read, name the line where reading stopped, and carry the underlying exception.

The catch therefore becomes two clauses. The first rethrows a SpiLoadException untouched with a plain throw, since it already says everything; without it, the general clause would wrap a precise error inside a vague one. The finally block still follows both, so the reader is closed on every path as before. The comments about the unchecked null and about the single shared message both stop being true, so they are replaced along with the code.

For the two header failures, an empty file and an unknown first line, I keep the existing sentence as the opening line of the message and put it in one constant, since both places need it. A caller that looks for that text at the start still finds it; one that compares the whole message for equality would notice the added file and line. I think that is unlikely, though it is worth a quick search.

Tests should pin down the line number and opening text for each kind: an empty file and a wrong header at line 1, a header alone at line 2, a bad offset in the middle, 4294967296, and a trailing blank line. One more should load a header followed by 0 and 4294967295 and check that Count is 2 and both values come back in order, so that the limits of what is accepted stay where they are.

@@ -18,6 +18,25 @@
             NotSlideShow, TimeBasedSlideShow, BrowsableSlideShow
         }
         public SlideShowType Type { get; set; }
+
+        /// <summary>
+        /// Thrown when a ".spi" file exists but cannot be loaded. LineNumber counts from 1 and is
+        /// the line at which loading stopped.
+        /// </summary>
+        public class SpiLoadException : Exception
+        {
+            public string SpiFileName { get; private set; }
+            public int LineNumber { get; private set; }
+
+            public SpiLoadException(string reason, string spiFileName, int lineNumber, Exception inner)
+                : base(string.Format("{0}\r\nFile: {1}\r\nLine: {2}", reason, spiFileName, lineNumber), inner)
+            {
+                SpiFileName = spiFileName;
+                LineNumber = lineNumber;
+            }
+        }
+
+        const string HeaderNotFound = "spi File's Spi MagicString Header Description Not Found";
 
         long[] framesOffset;
         int currentIndex;
@@ -46,6 +65,30 @@
         /// </summary>
         public bool Finish { get { return currentIndex >= framesOffset.Length - 1; } }
 
+        // A null line means the file ended where an offset was expected.
+        static long ParseOffset(string line, string spiFileName, int lineNumber)
+        {
+            if (line == null)
+                throw new SpiLoadException("spi File Has No Frame Offsets", spiFileName, lineNumber, null);
+
+            try
+            {
+                return uint.Parse(line);
+            }
+            catch (FormatException e)
+            {
+                throw new SpiLoadException(
+                    string.Format("spi File's Frame Offset \"{0}\" Is Not A Number", line),
+                    spiFileName, lineNumber, e);
+            }
+            catch (OverflowException e)
+            {
+                throw new SpiLoadException(
+                    string.Format("spi File's Frame Offset \"{0}\" Is Not Between 0 And {1}", line, uint.MaxValue),
+                    spiFileName, lineNumber, e);
+            }
+        }
+
         public static SpiReader TestSpiExistAndLoadIfIs(
             string FileName)
         {
@@ -57,11 +100,13 @@
             var ret = new SpiReader();
 
             TextReader tr = new StreamReader(spiFileName);
+            // The line being read or parsed, for error reports.
+            var lineNumber = 1;
 
             try
             {
                 var firstLine = tr.ReadLine();
-                if (firstLine == null) throw new Exception();
+                if (firstLine == null) throw new SpiLoadException(HeaderNotFound, spiFileName, lineNumber, null);
                 switch (firstLine)
                 {
                     case "TimeBasedSlideShowFile":
@@ -71,29 +116,34 @@
                         ret.Type = SlideShowType.BrowsableSlideShow;
                         break;
                     default:
-                        throw new Exception("spi File's Spi MagicString Header Description Not Found");
+                        throw new SpiLoadException(HeaderNotFound, spiFileName, lineNumber, null);
                 }
+                lineNumber++;
                 var line = tr.ReadLine();
 
                 var offsets = new List<long>();
 
-                // The second line is parsed before any null check, so a header-only file makes
-                // uint.Parse throw; offsets must fit an unsigned 32-bit value.
+                // At least one offset is required, so the second line goes to ParseOffset even when
+                // it is missing; offsets must fit an unsigned 32-bit value.
                 do
                 {
-                    var yo = uint.Parse(line);
-                    offsets.Add(yo);
+                    offsets.Add(ParseOffset(line, spiFileName, lineNumber));
+                    lineNumber++;
                     line = tr.ReadLine();
                 }
                 while (line != null);
 
                 ret.framesOffset = offsets.ToArray();
             }
-            catch
+            catch (SpiLoadException)
             {
-                // Every failure, including a bad offset line, is reported with this same header
-                // message.
-                throw new Exception("spi File's Spi MagicString Header Description Not Found");
+                // Already names the reason, the file and the line.
+                throw;
+            }
+            catch (Exception e)
+            {
+                // Not a fault in the content: reading the file itself failed.
+                throw new SpiLoadException("spi File Cannot Be Read", spiFileName, lineNumber, e);
             }
             finally
             {
